A reply draft is addressed only to the sender of the source message. When a message went to several people, whoever answers has to enter the other recipients again by hand, and anyone forgotten drops out of the conversation. It should be possible to ask for a reply that also goes to the other recipients, without the replying user and without duplicates. The ordinary reply must stay as it is.

CreateAntwort builds exactly one NachrichtenEmpfaenger row and fills its FK_PersonEmpfaenger from FK_PersonAbsender of the new message, which at that point still holds the source sender. Only after that does FK_PersonAbsender become the current user. Nothing looks at the recipient rows of _dsNachricht, so a caller who wants to answer the whole group gets no help from the draft and has to rebuild the list.

I want this as a choice the caller makes, because replying to everyone by default would send answers to people the user did not mean to address. CreateAntwort() therefore keeps its signature and passes false to a variant taking alleEmpfaenger, so existing calls still compile and still get the single recipient. An optional parameter on the one method would also serve source callers, but it would change the compiled signature for assemblies already built against the parameterless method. A separate method with its own copy of the body would repeat the sender handling, where the order of steps matters.

The extra rows go in directly after the sender's row, so the source sender stays first. Each candidate comes from the source recipients and is skipped when its person key is null, when it is the current user, or when that person is already in the new table. That last check also covers a sender who is listed among the recipients, since the sender's row already exists by then. I compare keys by their string form and pass PK_User through Guid first, so its formatting does not matter as long as the person column holds Guids, which it probably does, given that a Guid is assigned to FK_PersonAbsender just below. Every extra row gets a fresh PK_NachrichtenEmpfaenger and the new message's PK_Nachrichten, just like the first.

Take a source message from A with recipient rows B, C, D and C again, answered by B. Today the draft holds one recipient row, A. With alleEmpfaenger false it is still just A; with true it holds A, C and D. If A answers their own message to B and C, the present lines address A, and that row remains in both modes because it is today's behaviour; with true, B and C follow it. Leaving A out there would be a separate decision about the ordinary reply, so I keep it.

A test should pin down the parameterless call giving one row for the source sender, the B example giving A, C, D in that order, a null person key producing no row, and all rows carrying the new message's key rather than the source key. It should also confirm that a missing source still returns null in both forms. One thing still has to be checked: whether the loaded NachrichtenEmpfaenger rows list everyone when the message is one recipient's own saved copy. If they hold only that recipient, the wider reply simply falls back to the sender alone.

@@ -511,6 +511,15 @@
         //der PK für alle Aufgaben der beantworteten Nachricht wird neu gesetzt
         public DataSet CreateAntwort()
         {
+            return CreateAntwort(false);
+        }
+
+        /// <summary>
+        /// With alleEmpfaenger set, the reply is also addressed to the other recipients of the
+        /// source message; otherwise only the source sender receives it.
+        /// </summary>
+        public DataSet CreateAntwort(bool alleEmpfaenger)
+        {
             if (_dsNachricht == null)
                 return null;
             DataSet ds = _dsNachricht.Clone();
@@ -526,6 +535,28 @@
             rowNewEmpf["FK_Nachrichten"] = ds.Tables["Nachrichten"].Rows[0]["PK_Nachrichten"];
             rowNewEmpf["FK_PersonEmpfaenger"] = ds.Tables["Nachrichten"].Rows[0]["FK_PersonAbsender"];
             ds.Tables["NachrichtenEmpfaenger"].Rows.Add(rowNewEmpf);
+
+            if (alleEmpfaenger)
+            {
+                // Rows without a person, the replying user and persons already addressed, which
+                // includes the source sender added above, are skipped.
+                DataTable tabEmpf = ds.Tables["NachrichtenEmpfaenger"];
+                string userPK = new Guid(BusinessBaseObject.Ticket.User.PK_User).ToString();
+                foreach (DataRow rowEmpf in _dsNachricht.Tables["NachrichtenEmpfaenger"].Rows)
+                {
+                    string empfPK = rowEmpf["FK_PersonEmpfaenger"].ToString();
+                    if (rowEmpf.IsNull("FK_PersonEmpfaenger") || empfPK == userPK)
+                        continue;
+                    if (tabEmpf.Rows.Cast<DataRow>().Any(r => r["FK_PersonEmpfaenger"].ToString() == empfPK))
+                        continue;
+
+                    DataRow rowWeitere = tabEmpf.NewRow();
+                    rowWeitere["PK_NachrichtenEmpfaenger"] = Guid.NewGuid();
+                    rowWeitere["FK_Nachrichten"] = ds.Tables["Nachrichten"].Rows[0]["PK_Nachrichten"];
+                    rowWeitere["FK_PersonEmpfaenger"] = rowEmpf["FK_PersonEmpfaenger"];
+                    tabEmpf.Rows.Add(rowWeitere);
+                }
+            }
 
             ds.Tables["Nachrichten"].Rows[0]["FK_PersonAbsender"] = new Guid(BusinessBaseObject.Ticket.User.PK_User);
 
